The battle tests each raise one event in a fresh world and check the result. Several behaviours that players depend on are never checked. A comment says relations carry over between events, but only one companion's sum in the wounds case tests it. Nothing shows that a win followed by a loss, or two wins, add up for the lords. Nothing shows that bandit rewards are independent of event order. Nothing shows that ordinary battles and raids finish without reaching the mod's failure message. Nothing shows that the listener still works after a failure.

Every test builds a world with NewWorld, raises CampaignEvents.MapEventEnded one or more times, and reads values back through Relation. The single-event expectations are well pinned: a field win with two allies gives 2, 2, -4 for the player with ally, second lord and enemy. Ira, Borrus and Tesa end at 5, 2 and 1, and each ally ends at -1 with the enemy. The lost defence gives 3, -1, -1 for ally, enemy and Ira, and -1 between ally and enemy. The gap is in the combinations and in the output.

The wounds test carries a comment stating that relations carry over between events in the same World. It is the only place that relies on this, and only for Borrus, whose values come from altered traits and a wound. If the listener reset or overwrote a lord's relation instead of adding to it, no test would notice. Those are the relations the mod exists to accumulate over a campaign.

So I want a test that wins the field battle with both allies and then loses the defence in the same world. Both single-event results are known, so the sums follow directly. Ally 2 plus 3 is 5. Enemy -4 plus -1 is -5. Ira 5 plus -1 is 4. Ally against enemy is -1 plus -1, so -2. The second lord fights only in the win, so I expect 2 with the player and -1 with the enemy to stay as they are. That also pins that a lost battle leaves a kingdom lord who was not in it alone.

A second test wins the same field battle twice. Each GarretsDefeat call builds a fresh MapEvent with the same casualties, so each win should give identical changes and every value should double. Ally and second lord go to 4 each, enemy to -8, Ira 10, Borrus 4, Tesa 2, ally with second 4, and ally with enemy -2. This is the purest check of accumulation because nothing varies between the events.

The first test and both new ones need the second allied lord. Today that setup is written inline: a Hero named "Lord Second" and a MobileParty in world.Kingdom. I am moving it into a private helper that takes the world and returns the party, with the hero as an out parameter. The first test keeps its meaning and reads the same, and the new tests do not repeat the construction. I keep the helper private and static like EndBattle, WinFieldBattle and LoseDefence, so nothing outside the class depends on it.

The dead-companion case is only checked after a win. The wounds test kills Ira, wins, then revives Ira wounded before the loss. So whether a dead companion is also excluded from a lost defence is never asked. A plain loss takes Ira to -1. I want a test where Ira is dead before LoseDefence and stays at 0, while the ally and enemy still get the ordinary 3 and -1. That shows the exclusion is per companion and does not disturb the lords.

For bandits, the existing test raises LootersDefeat(25) inside Play and then LootersDefeat(9). Millbrook's notables sum to 2 and Harbourton's stay at 0. Nothing says the outcome is independent of the order. If the listener chose its notable by current relation, or scaled by some running value, the reverse order could give a different sum. I am adding the same two events with 9 first and 25 second, expecting the same sum of 2 and the same zeros in the town.

Next is output. Play captures what the mod prints, and the failure test shows that a caught exception appears as "Mod failure - Relationship Control". The successful tests, apart from the bandit test's message, only look at relations. A listener could throw after applying its changes, be caught, and every relation assertion would still pass. I am running the first test's win and the lost-defence test's battle through Play and asserting the output does not contain "Mod failure". I keep the relation assertions exactly as they are. I deliberately check only the prefix "Mod failure", which already appears in the failure test, rather than guessing any other message the mod might print on a win.

The raid test gets the same treatment. Its comment says a raid leaves every hero at 0. I am wrapping the raid in Play too and asserting that the output contains neither "Mod failure" nor "Your relation has increased with nearby notables.". A raid is not a bandit defeat, so the notables' message must not appear. A raid that failed halfway would otherwise pass silently, because all-zero relations look the same whether the listener skipped the event on purpose or crashed. I adjust the comment so it describes both halves of what the test now pins.

The failure test checks that the exception is shown with its cause and does not escape Play. It does not check the more important consequence: the listener must still be registered and working afterwards. Otherwise one bad event would silently switch the mod off for the rest of the campaign. After the failing event, I set up the second lord and win the usual field battle in the same world, outside Play. The failing event involved only the player's party and the factionless party, so the ally and enemy lords were never part of it. I expect ally 2, second 2 and enemy -4 with the player, and ally -1 with the enemy.

I deliberately leave the companions out of that last check. They follow the player and could in principle have been touched by the failed event before the exception, and I do not want the test to depend on where exactly the listener throws. For the same reason I win in the same world rather than a new one. NewWorld probably re-registers or resets the mod, which would hide exactly the failure this test is about.

I considered testing a battle that does not involve the player, or a win as defender. Neither has expected values that follow from anything the present tests establish, so I would be inventing numbers. All new expectations here are sums or repeats of values the existing tests already assert. The header comment also lists the cases, so I extend it to mention accumulation, order independence and recovery after a failure.

@@ -3,7 +3,9 @@
  * NewWorld, raises the event with a finished MapEvent, and reads the results back through
  * Relation. The cases cover a win with allies, a lost defence, a battle without casualties,
  * companions' traits and wounds, bandits beaten near settlements, a raid, and an exception thrown
- * inside the listener.
+ * inside the listener. Further cases check that the changes of several events in one World add up,
+ * that the order of bandit defeats does not matter, and that the listener keeps working after a
+ * failure.
  */
 using System.Linq;
 using Example;
@@ -43,16 +45,28 @@
             EndBattle(MapEvent.BattleTypes.FieldBattle, new Vec2(0, 20), new MapEventSide(world.EnemyParty.Party) { Casualties = 200 }, defenders, BattleSideEnum.Defender);
         }
 
+        /// <summary>
+        /// Adds Lord Second, whose party belongs to the player's kingdom, so that it can join a win
+        /// as a second ally.
+        /// </summary>
+        private static MobileParty AddSecondLord(World world, out Hero second)
+        {
+            second = new Hero("Lord Second");
+            return new MobileParty(second.CharacterObject, world.Kingdom);
+        }
+
         [Fact]
         public void WonFieldBattleChangesLeadersAlliesEnemiesAndCompanions()
         {
             World world = NewWorld();
-            Hero second = new Hero("Lord Second");
             // The second lord's party belongs to the player's kingdom, so it joins the win as a
             // second ally.
-            MobileParty secondParty = new MobileParty(second.CharacterObject, world.Kingdom);
-
-            WinFieldBattle(world, world.AllyParty.Party, secondParty.Party);
+            MobileParty secondParty = AddSecondLord(world, out Hero second);
+
+            // An ordinary win must not reach the listener's failure handling.
+            string output = Play("", () => WinFieldBattle(world, world.AllyParty.Party, secondParty.Party));
+
+            Assert.DoesNotContain("Mod failure", output);
 
             // Both allied lords end at 2 with the player and 2 with each other. The enemy lord
             // ends at -4 with the player and only -1 with each ally.
@@ -70,17 +84,58 @@
         }
 
         [Fact]
+        public void RepeatedWinsAccumulate()
+        {
+            World world = NewWorld();
+            MobileParty secondParty = AddSecondLord(world, out Hero second);
+
+            WinFieldBattle(world, world.AllyParty.Party, secondParty.Party);
+            WinFieldBattle(world, world.AllyParty.Party, secondParty.Party);
+
+            // Each win gives the same changes as the single win above, so every value doubles.
+            Assert.Equal(4, Relation(world.Player, world.Ally));
+            Assert.Equal(4, Relation(world.Player, second));
+            Assert.Equal(-8, Relation(world.Player, world.Enemy));
+            Assert.Equal(10, Relation(world.Player, world.Ira));
+            Assert.Equal(4, Relation(world.Player, world.Borrus));
+            Assert.Equal(2, Relation(world.Player, world.Tesa));
+            Assert.Equal(4, Relation(world.Ally, second));
+            Assert.Equal(-2, Relation(world.Ally, world.Enemy));
+        }
+
+        [Fact]
         public void PlayersDefeatScalesAllyAndEnemyChangesDown()
         {
             World world = NewWorld();
 
-            LoseDefence(world);
-
+            string output = Play("", () => LoseDefence(world));
+
+            Assert.DoesNotContain("Mod failure", output);
             // On a loss the ally ends at 3, while the enemy and Ira each end at only -1.
             Assert.Equal(3, Relation(world.Player, world.Ally));
             Assert.Equal(-1, Relation(world.Player, world.Enemy));
             Assert.Equal(-1, Relation(world.Player, world.Ira));
             Assert.Equal(-1, Relation(world.Ally, world.Enemy));
+        }
+
+        [Fact]
+        public void WinAndLossInOneWorldAddUp()
+        {
+            World world = NewWorld();
+            MobileParty secondParty = AddSecondLord(world, out Hero second);
+
+            WinFieldBattle(world, world.AllyParty.Party, secondParty.Party);
+            LoseDefence(world);
+
+            // The win gives ally 2, enemy -4 and Ira 5, and the lost defence adds 3, -1 and -1.
+            Assert.Equal(5, Relation(world.Player, world.Ally));
+            Assert.Equal(-5, Relation(world.Player, world.Enemy));
+            Assert.Equal(4, Relation(world.Player, world.Ira));
+            // The ally loses 1 with the enemy in each battle.
+            Assert.Equal(-2, Relation(world.Ally, world.Enemy));
+            // The second lord fought only in the win, so it keeps the win's values.
+            Assert.Equal(2, Relation(world.Player, second));
+            Assert.Equal(-1, Relation(second, world.Enemy));
         }
 
         [Fact]
@@ -126,6 +181,21 @@
         }
 
         [Fact]
+        public void DeadCompanionIsLeftOutOfALostDefence()
+        {
+            World world = NewWorld();
+            world.Ira.IsAlive = false;
+
+            LoseDefence(world);
+
+            // Alive, Ira would end the loss at -1. Dead, Ira stays at 0, while the ally and the
+            // enemy get the values of the ordinary loss.
+            Assert.Equal(0, Relation(world.Player, world.Ira));
+            Assert.Equal(3, Relation(world.Player, world.Ally));
+            Assert.Equal(-1, Relation(world.Player, world.Enemy));
+        }
+
+        [Fact]
         public void BanditDefeatRaisesOneNotableOfEachSettlementInTheRadius()
         {
             World world = NewWorld();
@@ -143,16 +213,32 @@
         }
 
         [Fact]
+        public void BanditDefeatsAddUpInEitherOrder()
+        {
+            World world = NewWorld();
+
+            // The two events of the test above in reverse order, the smaller one first.
+            CampaignEvents.MapEventEnded.Invoke(world.LootersDefeat(9));
+            CampaignEvents.MapEventEnded.Invoke(world.LootersDefeat(25));
+
+            Assert.Equal(2, world.Village.Notables.Sum(notable => Relation(world.Player, notable)));
+            Assert.All(world.Town.Settlement.Notables, notable => Assert.Equal(0, Relation(world.Player, notable)));
+        }
+
+        [Fact]
         public void RaidChangesNothing()
         {
             World world = NewWorld();
 
             // The same win as the field-battle test, but of type Raid, leaves every hero in
-            // World.Heroes and the ally-enemy pair at 0.
-            CampaignEvents.MapEventEnded.Invoke(world.GarretsDefeat(MapEvent.BattleTypes.Raid, world.AllyParty.Party));
+            // World.Heroes and the ally-enemy pair at 0, and prints neither the notables' message
+            // nor a failure.
+            string output = Play("", () => CampaignEvents.MapEventEnded.Invoke(world.GarretsDefeat(MapEvent.BattleTypes.Raid, world.AllyParty.Party)));
 
             Assert.All(world.Heroes, hero => Assert.Equal(0, Relation(world.Player, hero)));
             Assert.Equal(0, Relation(world.Ally, world.Enemy));
+            Assert.DoesNotContain("Your relation has increased with nearby notables.", output);
+            Assert.DoesNotContain("Mod failure", output);
         }
 
         [Fact]
@@ -167,6 +253,15 @@
 
             Assert.Contains("Mod failure - Relationship Control", output);
             Assert.Contains("Cause: System.NullReferenceException", output);
+
+            // The failure must not switch the listener off: an ordinary win afterwards still
+            // gives the usual changes to the lords that the failed event did not involve.
+            MobileParty secondParty = AddSecondLord(world, out Hero second);
+            WinFieldBattle(world, world.AllyParty.Party, secondParty.Party);
+            Assert.Equal(2, Relation(world.Player, world.Ally));
+            Assert.Equal(2, Relation(world.Player, second));
+            Assert.Equal(-4, Relation(world.Player, world.Enemy));
+            Assert.Equal(-1, Relation(world.Ally, world.Enemy));
         }
     }
 }
